The inventory lets code choose the current driver, wood, iron, ninja iron, wedge or putter through per-type properties, but those properties cannot be read back. To find the chosen club, callers must reach into the dictionary and handle a missing type themselves, or indexing throws. Reading the chosen club of any type should be as easy as setting it, with "nothing chosen" coming back as null.

Today the six club properties on PlayerInventory, CurrentDriver through CurrentPutter, are set-only. Each setter writes into the CurrentClubs dictionary under its ClubType. Skin and weapons have ordinary get/set auto-properties, so a caller can read inventory.CurrentSkin and use ?. on it. Clubs are the odd one out. Code elsewhere in the program reads the chosen club with CurrentClubs.TryGetValue(clubType, out club), and at least one test indexes CurrentClubs[ClubType.Driver] directly. Indexing is fine only when a driver has been set. For a type nobody has chosen yet, the indexer throws KeyNotFoundException.

What I want is one lookup, keyed by ClubType, that returns the chosen club or null. The six properties then gain getters that delegate to it. I considered writing TryGetValue inline in each of the six getters. That repeats the same three lines six times. It also gives callers who loop over ClubType values nothing to call, and the TryGetValue call site elsewhere shows that such loops exist. A single public GetCurrentClub(ClubType) covers both needs. I keep CurrentClubs as it is, with its type and public visibility unchanged. Callers that index it or call TryGetValue keep working, and the setters still write the same keys, so nothing else in the program sees a difference. I write the lookup in the file's own style: an explicitly typed local and a separate out argument, not an inline out var.

There are two edge cases. First, a type that was never set returns null, because TryGetValue leaves the out variable at its default. Second, a type explicitly set to null also returns null, since the dictionary holds a null value for that key. Both read as "no club chosen", which matches how CurrentSkin behaves before it is assigned. I am deliberately not changing what a null assignment does to the dictionary. Making it remove the key would change what TryGetValue reports to existing callers, and that is a separate decision. The class summary says the per-type properties write the store. That is still true, but it is now incomplete, so I extend it to say they read it too and that an empty type reads as null.

Take an inventory where only the driver has been set to some item D. Today inventory.CurrentDriver cannot even be read, since the property has no getter, and CurrentClubs[ClubType.Putter] throws. Afterwards CurrentDriver returns D, and both CurrentPutter and GetCurrentClub(ClubType.Putter) return null. On a fresh inventory, GetCurrentClub(ClubType.Wedge) returns null, while CurrentClubs stays empty as before.

A test should check four things. On a fresh inventory every getter returns null. After setting CurrentIron, CurrentIron returns the same instance and equals CurrentClubs[ClubType.Iron]. Setting one type leaves the other getters null. Assigning null back reads as null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What the local player owns and has chosen. The current club of each type is kept in one store,
-/// CurrentClubs, which the per-type properties write.
+/// CurrentClubs, which the per-type properties read and write; a type with no club chosen reads as null.
 /// </summary>
 public class PlayerInventory
 {
@@ -25,32 +25,48 @@
 
     public InventoryItem<GolfClub> CurrentDriver
     {
+        get { return GetCurrentClub(ClubType.Driver); }
         set { CurrentClubs[ClubType.Driver] = value; }
     }
 
     public InventoryItem<GolfClub> CurrentWood
     {
+        get { return GetCurrentClub(ClubType.Wood); }
         set { CurrentClubs[ClubType.Wood] = value; }
     }
 
     public InventoryItem<GolfClub> CurrentIron
     {
+        get { return GetCurrentClub(ClubType.Iron); }
         set { CurrentClubs[ClubType.Iron] = value; }
     }
 
     public InventoryItem<GolfClub> CurrentNinjaIron
     {
+        get { return GetCurrentClub(ClubType.NinjaIron); }
         set { CurrentClubs[ClubType.NinjaIron] = value; }
     }
 
     public InventoryItem<GolfClub> CurrentWedge
     {
+        get { return GetCurrentClub(ClubType.Wedge); }
         set { CurrentClubs[ClubType.Wedge] = value; }
     }
 
     public InventoryItem<GolfClub> CurrentPutter
     {
+        get { return GetCurrentClub(ClubType.Putter); }
         set { CurrentClubs[ClubType.Putter] = value; }
+    }
+
+    /// <summary>
+    /// The club of the given type that the player has chosen, or null when none is chosen.
+    /// </summary>
+    public InventoryItem<GolfClub> GetCurrentClub(ClubType clubType)
+    {
+        InventoryItem<GolfClub> club;
+        CurrentClubs.TryGetValue(clubType, out club);
+        return club;
     }
 
     public IEnumerable<InventoryItem<GolfClub>> GetClubsOfType(ClubType clubType)
